Connecting to one of the simulated networks leaves the debug Wi-Fi provider contradicting itself. The connection state always reports the same fixed hardware address, which belongs to none of the scanned access points, and the network we are supposedly connected to can drop out of scans for several rounds. Code that matches the connection to a scan entry cannot be tried out against it. While connected to a simulated network, the reported address should be that access point's own, and every scan should include it. Unknown names should still connect as today. Seeded readings may differ after such a connect.

The provider keeps two pictures of the same simulated world and never reconciles them. One is the list of template access points, each with a random BSSID drawn once through Mac.GetRandom. The other is the stored connection state, which both connect methods fill with the name they are given, the literal address 00:11:22:33:44:55 and 300.0. Nothing ties that literal to any template, so apart from a freak random draw it never equals a BSSID that a scan can return.

That matters because the obvious use of these two results together is to find the scan entry for the network in use, and the BSSID is the key under which such entries are naturally compared. I expect callers to do something of that sort, though that still has to be checked. Against this provider the comparison fails every time, even when the name passed to ConnectBySsid is exactly the Ssid of a template.

There is a second half to the same contradiction. In a scan, an access point that takes part has roughly a one in eight chance of being given a skip counter between 3 and 8, and a reading equal to the parameter minimum is left out as not heard. Neither rule knows about the connection. So even with the right address, the connected network can be absent from several consecutive scans while the state still claims a link to it. Correcting only the address would make the match work intermittently, which is arguably more confusing than never.

For a concrete case, suppose one template has the Ssid "Cafe" and drew the BSSID 0A:1B:2C:3D:4E:5F. Under the present lines ConnectBySsid with "Cafe" stores "Cafe", 00:11:22:33:44:55 and 300.0, while scans carry 0A:1B:2C:3D:4E:5F for that name. Under the new lines the stored state is "Cafe", 0A:1B:2C:3D:4E:5F and 300.0, so the two agree. The name and the rate are untouched.

For the scan side, suppose the RSSI minimum is -100 and the roll for that access point rounds to an offset of zero. Today the reading is -100, it equals the minimum, and the entry is omitted. With the connection in place the reading becomes -99 and the entry is included. If its counter stood at 5 at the moment of connecting, today it sits out five more scans; with the new lines the counter goes to 0 on connect and it appears in the very next one.

The lookup needs the templates to exist, and at present they are created only inside GetScanResult. A caller that connects before ever scanning would find an empty list and fall through to the fixed address, and the mismatch would return as soon as the first scan ran. I therefore move the construction into a private EnsureAccessPoints method that both the scan and the connect path call. It keeps the same count check, so whichever comes first builds the list and later calls leave it alone.

Moving the construction does not disturb seeded runs by itself. The twelve addresses are drawn before any reading is rolled, whether the trigger is a scan or a connect, so a given seed produces the same BSSIDs either way. Connecting to a known network does change what follows: the access point may rejoin earlier than it would have, and it takes no skip roll while connected, so the shared Random advances differently. The field's promise is about the same seed and the same order of calls, and that remains true.

I considered the cheaper route of assigning 00:11:22:33:44:55 to one of the templates. It would make the match work for a single network and be wrong for the other eleven, and it would put a special case into data that is otherwise uniform. Looking the name up covers all of them with less to explain.

To remember which access point is in use I store its index, with -1 meaning none. The two existing lists are already parallel by index, so the scan loop can compare its counter directly. Deriving the answer from the stored description on every pass would lean on members of that type that these lines do not use, and it would blur a known network with an unknown one that merely has a state.

A name that no template carries has to keep working, since both methods report success for any non-null name. In that case the index is -1 and the state is built with the fixed address exactly as now. Refusing the connection would be a different behaviour that callers have no reason to expect. The match itself is an exact, case-sensitive comparison of Ssid, which is how network names behave.

ConnectByProfile only receives a profile name, and the present code already places that name in the same position of the stored state as ConnectBySsid places the ssid. I keep that reading and treat the profile name as the network name, so both methods can go through one helper, ConnectToNetwork. A profile whose name matches no simulated network lands in the unknown-name case and sees no difference.

Switching and leaving need care too. Connecting to a second network, or to an unknown one, overwrites the index, so the earlier access point goes back to ordinary rolls. Disconnect has to clear the index alongside resetting the state to Default; otherwise the former network would stay pinned in every scan with no connection to justify it. Because the counter is zeroed on connect and never set while the index points at it, the pinned access point can never be waiting out a streak.

Several comments stop being true and should move with the behaviour. The header says that connect and disconnect only swap a description and that the first scan builds the templates; the field summaries say the templates come from the first scan; and the summary above GetNetworkNames credits the index matching to GetScanResult. Each of these gets reworded, because in a stand-in provider the comments are most of what tells a reader which parts are fixed and which are random.

A test should use the seeded constructor. It would scan until a named network turns up, connect by that Ssid, and require the state's address to equal the scanned one, then run a few hundred scans and require the entry in every one. Further cases are connecting before the first scan, connecting through ConnectByProfile with a simulated network's name, an unknown name that still returns true with 00:11:22:33:44:55, and a disconnect after which the network is again allowed to go missing.

@@ -1,11 +1,12 @@
 /*
  * Simulates a Wi-Fi service provider with one fixed adapter, a fixed profile list and a synthetic
- * set of twelve access points whose signal strength is rolled on every scan. The first
- * GetScanResult call builds the access point templates. Each later call returns fresh copies with
- * a new random RSSI, while a per-access-point skip counter hides some of them for several scans in
- * a row. Connect and disconnect calls only swap a stored connection-state description, which
- * GetAdapterConnectionStateDescription returns. After Dispose, every query and connect method
- * throws ObjectDisposedException.
+ * set of twelve access points whose signal strength is rolled on every scan. The first scan or
+ * connect call builds the access point templates. Each scan returns fresh copies with a new random
+ * RSSI, while a per-access-point skip counter hides some of them for several scans in a row.
+ * Connecting to a simulated network stores a connection-state description with the BSSID of its
+ * access point and keeps that access point in every scan until the connection changes.
+ * GetAdapterConnectionStateDescription returns the stored description. After Dispose, every query
+ * and connect method throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,25 @@
         /// </summary>
         private readonly Random m_Random;
         /// <summary>
-        /// Template access points, built once on the first scan; the templates themselves never get
-        /// an RSSI.
+        /// Template access points, built once on the first scan or connect; the templates
+        /// themselves never get an RSSI.
         /// </summary>
         private readonly List<AccessPointScanResult> m_AccessPoints;
         /// <summary>
         /// Parallel to m_AccessPoints by index: 0 means the access point takes part in the next
-        /// scan, and a positive value counts the scans it still sits out.
+        /// scan, and a positive value counts the scans it still sits out. It stays 0 for the
+        /// connected access point.
         /// </summary>
         private readonly List<int> m_SkipList;
         /// <summary>
         /// Replaced by ConnectByProfile and ConnectBySsid, and reset to Default by Disconnect.
         /// </summary>
         private AdapterConnectionStateDescription m_AdapterConnectionStateDescriptionCurrent;
+        /// <summary>
+        /// Index in m_AccessPoints of the connected access point, or -1 when there is no connection
+        /// or the connected name belongs to none of them.
+        /// </summary>
+        private int m_ConnectedIndex = -1;
         #endregion
 
         public string Description
@@ -126,32 +133,7 @@
                 throw new ObjectDisposedException("WlanServiceProviderDebug");
             }
 
-            // The templates are built only on the first scan, so later scans reuse the same
-            // BSSIDs, names and channels.
-            if (m_AccessPoints.Count == 0)
-            {
-                var networkNames = this.GetNetworkNames();
-                var channels = this.GetChannels();
-
-                for (var i = 0; i < 12; i++)
-                {
-                    var accessPoint = new AccessPointScanResult(Mac.GetRandom(m_Random));
-
-                    // Both lists hold twelve entries and i runs from 0 to 11, so each access point
-                    // gets the name and channel at its own index and the modulo never wraps.
-                    accessPoint.Ssid = networkNames[i % networkNames.Count];
-                    accessPoint.Type = AccessPointType.Infrastructure;
-                    accessPoint.Channel = channels[i % channels.Count];
-                    accessPoint.PhyTypes = PhyType.Ht_Ieee80211n;
-                    accessPoint.SecurityTypes = SecurityType.Wpa2Personal;
-
-                    m_AccessPoints.Add(accessPoint);
-
-                    // Adds the matching skip counter, so both lists keep the same length and
-                    // order.
-                    m_SkipList.Add(0);
-                }
-            }
+            this.EnsureAccessPoints();
 
             var scanResult = new ScanResult(m_AccessPoints.Count);
 
@@ -169,7 +151,14 @@
                     // minimum, so each reading is an integer step above it.
                     var rssi = rssiMin + Math.Round(m_Random.NextDouble() * (rssiMax - rssiMin));
 
-                    // A reading that lands exactly on the minimum counts as not heard and is left
+                    // The connected access point is always heard, so a reading that lands exactly
+                    // on the minimum is raised by one step for it.
+                    if (i == m_ConnectedIndex && rssi == rssiMin)
+                    {
+                        rssi += 1.0;
+                    }
+
+                    // For any other access point such a reading counts as not heard and is left
                     // out of this result, but the skip roll below still happens.
                     if (rssi != AccessPointParameters.GetMinValue(AccessPointParameterType.Rssi))
                     {
@@ -187,8 +176,8 @@
                     }
 
                     // About one in eight access points per scan starts a skip streak; Next(3, 9)
-                    // yields a value from 3 to 8.
-                    if(m_Random.Next() % 8 == 0)
+                    // yields a value from 3 to 8. The connected access point takes no skip roll.
+                    if(i != m_ConnectedIndex && m_Random.Next() % 8 == 0)
                     {
                         m_SkipList[i] = m_Random.Next(3, 9);
                     }
@@ -204,7 +193,39 @@
             return scanResult;
         }
         /// <summary>
-        /// Twelve names, matched one to one with the access point indexes by GetScanResult.
+        /// Builds the templates on the first scan or connect, whichever comes first. Later calls
+        /// change nothing, so the BSSIDs, names and channels stay the same.
+        /// </summary>
+        private void EnsureAccessPoints()
+        {
+            if (m_AccessPoints.Count != 0)
+            {
+                return;
+            }
+
+            var networkNames = this.GetNetworkNames();
+            var channels = this.GetChannels();
+
+            for (var i = 0; i < 12; i++)
+            {
+                var accessPoint = new AccessPointScanResult(Mac.GetRandom(m_Random));
+
+                // Both lists hold twelve entries and i runs from 0 to 11, so each access point
+                // gets the name and channel at its own index and the modulo never wraps.
+                accessPoint.Ssid = networkNames[i % networkNames.Count];
+                accessPoint.Type = AccessPointType.Infrastructure;
+                accessPoint.Channel = channels[i % channels.Count];
+                accessPoint.PhyTypes = PhyType.Ht_Ieee80211n;
+                accessPoint.SecurityTypes = SecurityType.Wpa2Personal;
+
+                m_AccessPoints.Add(accessPoint);
+
+                // Adds the matching skip counter, so both lists keep the same length and order.
+                m_SkipList.Add(0);
+            }
+        }
+        /// <summary>
+        /// Twelve names, matched one to one with the access point indexes by EnsureAccessPoints.
         /// </summary>
         private List<string> GetNetworkNames()
         {
@@ -296,9 +317,9 @@
                 throw new ObjectDisposedException("WlanServiceProviderDebug");
             }
 
-            // The stored state uses the given profile name with a fixed Mac and number, and the
-            // method always reports success.
-            m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(profile, (Mac)"00:11:22:33:44:55", 300.0d);
+            // The profile name is taken as the name of the network to join, and the method always
+            // reports success.
+            this.ConnectToNetwork(profile);
 
             return true;
         }
@@ -314,16 +335,41 @@
                 throw new ObjectDisposedException("WlanServiceProviderDebug");
             }
 
-            m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(ssid, (Mac)"00:11:22:33:44:55", 300.0d);
+            this.ConnectToNetwork(ssid);
 
             return true;
         }
+        /// <summary>
+        /// Stores the connection state for the given network name, using the BSSID of the simulated
+        /// access point that carries it.
+        /// </summary>
+        private void ConnectToNetwork(string name)
+        {
+            // A connect may come before the first scan, so the templates may not exist yet.
+            this.EnsureAccessPoints();
+
+            m_ConnectedIndex = m_AccessPoints.FindIndex(accessPoint => accessPoint.Ssid == name);
+
+            if (m_ConnectedIndex < 0)
+            {
+                // No simulated access point has this name, so a fixed Mac stands in for it.
+                m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(name, (Mac)"00:11:22:33:44:55", 300.0d);
+                return;
+            }
+
+            // Ends a running skip streak, so the next scan already includes the access point.
+            m_SkipList[m_ConnectedIndex] = 0;
+            m_AdapterConnectionStateDescriptionCurrent = new AdapterConnectionStateDescription(name, m_AccessPoints[m_ConnectedIndex].Bssid, 300.0d);
+        }
         public bool Disconnect(AdapterDescription description)
         {
             if (m_IsDisposed)
             {
                 throw new ObjectDisposedException("WlanServiceProviderDebug");
             }
+
+            // The access point goes back to the ordinary rolls of the next scans.
+            m_ConnectedIndex = -1;
 
             // Resetting to Default makes GetAdapterConnectionStateDescription report the initial
             // state again.
